A ValEndDeviceDictData built from an existing DataRow loses the row's update number: UpdateNumber is null even when the row holds one. Passing such a record to CreateOrUpdate then fails with InvalidOperationException. A record read from a row should carry that row's update number, so it can be written out again. Rows with no update number, or tables without that column, must still load, leaving UpdateNumber null.

The constructor that takes a DataRow copies the columns into properties through a TypeSafeRow and stops after Firmware. UpdateNumber is never read, and the comment above the reads admits it: the property stays null until somebody sets it. On the writing side, CreateOrUpdate fills its temporary row with a plain cast of this.UpdateNumber from a nullable int to an int, and that cast throws when there is no value. So the class cannot write back what it has just read, unless the caller knows to restore a number that was in the row all along.

Take a row with DeviceID 7 and UpdateNumber 12. Under the present lines the instance has DeviceID 7 and a null UpdateNumber, and CreateOrUpdate stops at the cast with InvalidOperationException. With the column read in the constructor, UpdateNumber is 12 and the cast yields 12 for the temporary row. If the same row holds DBNull in that column, UpdateNumber is null both before and after, so CreateOrUpdate still throws until the caller supplies a number.

I fix this where the value is lost, in the constructor. The alternative is to make the cast tolerant, by substituting zero or leaving the column empty. That would hide the loss, because a row numbered 12 would be written with a number that says nothing about where it came from, and a caller who simply forgot to set the number would no longer be told. Keeping the cast strict and supplying the real value is both smaller and more honest. I only extend the comment beside the cast, so that it names the case in which a record built from a row can still reach it without a number.

The read cannot be as unconditional as the others. Today a row constructs successfully whatever its UpdateNumber column contains, and even if its table has no such column, since nothing looks at it. An unguarded typed read could turn those rows into failures. I therefore check that the table has the column and that the row's value is not DBNull before asking for an Int32, the same type the write uses for this column. The property is already nullable, so null remains the natural way to say there is no number. The comment about required columns has to change too, since UpdateNumber becomes the one optional column.

The visible difference for callers is that UpdateNumber is now filled after construction; code that assigns its own number afterwards still overrides it. Anything that treats null as a sign that a record came from a row would notice, which seems unlikely but is worth checking. Tests should pin down a row with 12 giving 12 and then passing through CreateOrUpdate into a second DataSet that has the table, a DBNull row giving null, a table without the column still constructing, and a null number still raising InvalidOperationException on write.

@@ -111,9 +111,8 @@
             // Assign the row:
             Row = row;
 
-            // Every column read below must exist in the row with the stated type. UpdateNumber is
-            // not read here, so an instance built from a row has a null UpdateNumber until it is
-            // set again.
+            // Every column read below must exist in the row with the stated type. The one
+            // exception is UpdateNumber, which may be missing from the table or hold no value.
             var tsr = new TypeSafeRow(row);
 
             // Initialize data:
@@ -153,6 +152,15 @@
 
             // Initialize Firmware from the row
             Firmware = tsr.Field<System.String>(nameof(Firmware));
+
+            // Initialize UpdateNumber from the row. CreateOrUpdate needs it, so a record read
+            // from a row can be written out again with the number it came with. It stays null
+            // when the table has no such column or the row holds DBNull there.
+            if (row.Table.Columns.Contains(nameof(UpdateNumber))
+                && !row.IsNull(nameof(UpdateNumber)))
+            {
+                UpdateNumber = tsr.Field<System.Int32>(nameof(UpdateNumber));
+            }
 
         }
 
@@ -343,7 +351,8 @@
             typeSafeTempRow.SetField<System.UInt64>("LbaCount", this.LbaCount);
             typeSafeTempRow.SetField<System.UInt32>("QueueDepth", this.QueueDepth);
             typeSafeTempRow.SetField<System.String>("Firmware", this.Firmware);
-            // Throws InvalidOperationException when UpdateNumber is null.
+            // Throws InvalidOperationException when UpdateNumber is null. A record built from a
+            // row that holds no update number is in that state until the caller sets one.
             typeSafeTempRow.SetField<System.Int32>("UpdateNumber", (System.Int32)this.UpdateNumber);
 
             //See if this row exists in the data table already
